This visualiser always reserves 16 pixels for the sub-button of a split button, whether it sits beside or below the main part. Callers cannot widen the drop-down area or slim a vertical one. The width and the height should each be adjustable, defaulting to today's 16.

Today `GetSubButtonSize` passes the position to `CalculateSubButtonSize`. That method's switch already separates `Position.Left`/`Position.Right` from `Position.Top`/`Position.Bottom`, but both branches assign the same literal 16. Any other value falls through and returns 0. The sub-button's extent is therefore fixed for this style, and the only way to change it is to edit the constant. The split into two branches is a natural place for two independent settings: a side sub-button's extent is its width, and a top or bottom one's is its height.

I add two instance fields initialised to 16 and expose them as public `SubButtonWidth` and `SubButtonHeight` properties. The horizontal branch returns the width and the vertical branch returns the height. Constructor parameters are the other option, but the style is created with a parameterless `new ButtonVisualiserOutlook()` elsewhere in the program. Settable properties with the old value as default keep that construction working and leave its results exactly as they are. `BorderWidth` stays a fixed constant because it describes the drawn outline, not layout room.

A negative extent makes no sense for a rectangle that later code probably carves out of the item bounds. The setters therefore clamp negative values to 0, which matches what an unnamed position already yields. The fall-through for values outside the four named positions keeps returning 0. `offset` from `GetSubButtonSize` stays `Size.Empty`. The doc comment on `CalculateSubButtonSize` claims every named position gives 16, and I rewrite it to describe the two properties.

With a default instance, `GetSubButtonSize(Position.Left, out o)` returns 16 both before and after the change. `Position.Top` also gives 16. After setting `SubButtonWidth = 24`, `Position.Right` returns 24 while `Position.Bottom` still returns 16. Setting `SubButtonHeight = -5` stores 0, so `Position.Top` returns 0. A test should pin down the default of 16 for all four positions, the independence of the two properties, and the clamping.

@@ -20,7 +20,32 @@
 
 		#endregion Private Consts
 
-		#region Public Properties (1)
+		#region Private Fields (2)
+
+		int subButtonWidth = 16;
+		int subButtonHeight = 16;
+
+		#endregion Private Fields
+
+		#region Public Properties (3)
+
+		/// <summary>
+		/// Width of a sub-button placed left or right of the main part. Negative values become 0.
+		/// </summary>
+		public int SubButtonWidth
+		{
+			get { return subButtonWidth; }
+			set { subButtonWidth = value < 0 ? 0 : value; }
+		}
+
+		/// <summary>
+		/// Height of a sub-button placed above or below the main part. Negative values become 0.
+		/// </summary>
+		public int SubButtonHeight
+		{
+			get { return subButtonHeight; }
+			set { subButtonHeight = value < 0 ? 0 : value; }
+		}
 
 		public int BorderWidth
 		{
@@ -123,7 +148,8 @@
 		#region Private Methods (2)
 
 		/// <summary>
-		/// Every named position gives 16; any other value falls through and returns 0.
+		/// Left and Right give SubButtonWidth, Top and Bottom give SubButtonHeight (both 16 by
+		/// default); any other value falls through and returns 0.
 		/// </summary>
 		private int CalculateSubButtonSize(Position subButtonPosition)
 		{
@@ -132,11 +158,11 @@
 			{
 				case Position.Left :
 				case Position.Right :
-					size = 16;
+					size = subButtonWidth;
 					break;
 				case Position.Top :
 				case Position.Bottom :
-					size = 16;
+					size = subButtonHeight;
 					break;
 			}
 			return size;
